An input configuration read back from the device cannot say how long a debounce time it accepts. The limit differs between encoder inputs and normal digital inputs, but the value keeps its input kind to itself, so a caller must track the kind separately or wait for the exception. The configuration should report its own upper debounce limit in seconds. Accepted values and the error stay as they are.

The setter of DebounceTime branches on _isEncoderDigIn first and then checks the value inside each branch, once against DebounceTimeEncoderDicitalInMax and once against DebounceTimeDigitalInMax. The two throw statements are otherwise the same. So the choice of limit exists only inside the setter, tied to a private flag. Whoever holds an InputConfigValue can learn which limit applies only by assigning something too large and catching ArgumentOutOfRangeException. The encoder device class builds its values with true and the digital input class builds them with false, so the kind is known at creation and then lost to whoever receives the value.

I want a read-only property, DebounceTimeMax, that returns the constant matching the flag, and I want the setter to use it. Exposing the flag itself would be another way, but then every caller would have to repeat the mapping from kind to constant, which is the awkward part today. Adding the property and leaving the two checks alone would also work, yet the selection would then live in two places and the reported limit could drift from the enforced one. With one check ahead of the branch, the reported number is the enforced number by construction.

Take 0.001234 s. On a normal digital input it is below the 655.35 ms limit, so it passes today and is stored as 123 ticks of 10 µs; with the shared check it still passes and still gives 123. On an encoder input the same 0.001234 s is above the limit of about 0.655 ms, so it throws today and will throw afterwards, with the same parameter name and the same text carrying the same limit. What is new is that the caller can read about 0.000655 or 0.65535 from the value beforehand and, for example, bound an entry field with it.

The comparison stays a strict greater-than, so assigning exactly DebounceTimeMax is accepted for either kind. The check still runs before the debounce bits are cleared, so a rejected value leaves the register word untouched. A negative value still slips past, as the existing comment says; I keep that comment with the check and do not tighten the lower bound, because that would alter what callers may pass. The rounding and shifting remain separate per branch, since the tick differs and the worked examples in the comments belong to each unit. A default-initialised struct has the flag false and therefore reports the normal digital input limit, which agrees with what its setter enforces.

A test should build one value of each kind and pin that DebounceTimeMax equals the matching public constant. It should then assign that maximum and expect no exception, and assign something clearly larger and expect ArgumentOutOfRangeException with RawValue unchanged. Using 0.001234 s on both kinds is a good extra case, because one must accept it and the other must refuse it.

@@ -185,15 +185,15 @@
 				}
 			}
 			set {
+				// Only the upper bound is checked. A negative value passes this test and is
+				// then converted to uint.
+				if (value > DebounceTimeMax) {
+					throw new ArgumentOutOfRangeException(nameof(value), string.Format(
+						CultureInfo.InvariantCulture,
+						"The debounce time value must be between 0 and {0}",
+						DebounceTimeMax));
+				}
 				if (_isEncoderDigIn) {
-					// Only the upper bound is checked. A negative value passes this test and is
-					// then converted to uint.
-					if (value > DebounceTimeEncoderDicitalInMax) {
-						throw new ArgumentOutOfRangeException(nameof(value), string.Format(
-							CultureInfo.InvariantCulture,
-							"The debounce time value must be between 0 and {0}",
-							DebounceTimeEncoderDicitalInMax));
-					}
 					// The old debounce field must be cleared first, because the OR below cannot
 					// reset bits that are already set.
 					RawValue &= ~DebounceTimeMask;
@@ -202,12 +202,6 @@
 					// truncates to 123, so bits 8..23 hold 123.
 					RawValue |= (uint)((value + (TenNanoSeconds / 2f)) / TenNanoSeconds) << DebounceOffset & DebounceTimeMask;
 				} else {
-					if (value > DebounceTimeDigitalInMax) {
-						throw new ArgumentOutOfRangeException(nameof(value), string.Format(
-							CultureInfo.InvariantCulture,
-							"The debounce time value must be between 0 and {0}",
-							DebounceTimeDigitalInMax));
-					}
 					RawValue &= ~DebounceTimeMask;
 					// Rounds to the nearest 10 µs step. For example, 0.001234 s gives (0.001234 +
 					// 5e-6) / 1e-5 = 123.9, which truncates to 123. The mask keeps the shifted
@@ -218,6 +212,13 @@
 		}
 
 		/// <summary>
+		/// Largest debounce time in seconds that <see cref="DebounceTime"/> accepts for this input.
+		/// This is 655.35 ms for normal digital inputs and about 0.655 ms for encoder digital inputs.
+		/// </summary>
+		public float DebounceTimeMax =>
+			_isEncoderDigIn ? DebounceTimeEncoderDicitalInMax : DebounceTimeDigitalInMax;
+
+		/// <summary>
 		/// State of input before any additional processing of the input can happen.
 		/// </summary>
 		public bool UnprocessedInput => (RawValue & UnprocessedMask) == UnprocessedMask;
